The Properties view tests exercise one writable yes/no field and check the category of just one property. A descriptor that put every field under the same category, or sent a write to the wrong field, would pass. So would one that wrote to the element without waiting for the callback, because the callback used there always saves.

Extend the coverage so that fields from different groups, with different captions and defaults, are told apart, a write changes only its own field, and a change the callback does not save leaves the element as it was. Keep every existing check.

The present test builds an element, wraps its spec, hands a callback to PropertiesDescriptor and then walks through the resulting properties. The callback calls info.SetValue and then AfterCommit, every time. That one arrangement carries all the checks, and it is too uniform to catch some mistakes a descriptor could plausibly make.

The first blind spot is grouping. The category assertion is for Name, and it expects "Common". Suppose a descriptor gave every property the first group's caption: Name would report "Common" and the test would pass. If a field sits in another group box, that same mistake gives "Common" where "Inheritance" is expected, and the test fails. So I want a second group, and I want Persistable checked as "Common" as well, so that both sides of the boundary are covered.

The second blind spot is mixing up fields. Persistable is the bool that gets written, and writing "No" to it is expected to give false in element.Persistable. With no other writable field checked beside it, a write that also landed elsewhere goes unnoticed. I add a bool named Abstract to the element and show it as Kind, with the captions "Abstract" and "Concrete" and a default of false. The differences are deliberate. Had I reused "Yes" and "No" with a default of true, a descriptor that handed one field's converter or default to the other would still look right.

Concretely, a fresh element has Abstract false, so Kind should convert to "Concrete" and ShouldSerializeValue should be false. If Persistable's default of true were used by mistake, the comparison would be false against true and the property would claim it needs serializing. After "Abstract" is written, element.Abstract should be true and Kind should need serializing, while element.Persistable is still true and its property still has nothing to serialize. Each of those is asserted, so a stray write to the neighbour shows up directly.

The third blind spot is the callback itself. The callback exists so that its owner decides whether a change is saved. With the present callback, a descriptor that wrote to the field first and called back afterwards gives the same result as a correct one: writing "No" leaves element.Persistable false either way. To separate the two I need a callback that does not save. With one that merely remembers the value, a correct descriptor leaves element.Persistable true after "No" is offered, and an eager one leaves it false.

An unchanged element alone would not be enough for that case, since a SetValue that did nothing whatsoever would satisfy it. I therefore also compare the value the callback received with the one that was passed in. The variable starts as null, so a callback that is never invoked fails the comparison. After the refused write I also ask ShouldSerializeValue again, because a property that remembered the attempted value would otherwise claim a change that never reached the element.

Two tests now need a descriptor that saves, so I move that set-up into a small private helper that takes the element and returns the descriptor. The SetValue and AfterCommit sequence stays as it is, including the remark explaining it. I considered giving the helper a switch for saving or not, but a flag in the call says little, and the refusing case needs to get at the offered value anyway. Building that descriptor in its own test keeps the unusual callback next to the assertions that depend on it.

I also considered growing the existing test instead of adding two. It already covers captions, defaults and a write in a single sequence, and a failure early on would hide the later checks. Separate tests with their own element also mean that the write to Kind starts from untouched defaults instead of from a Persistable that has already become false. The existing test keeps all its assertions and gains only what belongs to its subject: the two categories, and that Persistable is not read-only, which is the counterpart of the check that Name is.

The field name and the caption "Abstract" are the same word but mean different things in the test: one is the bool in the element, the other is the text for true. The property is looked up as "Kind", since the field's caption names the property, so a descriptor cannot pass by echoing the name of the element's field. I avoid asserting the number or order of the properties, because neither is what these cases are about.

The header says that the callback here ends each saved change with AfterCommit. That stays true for the helper, but it would mislead a reader who reaches the test whose callback saves nothing, so I extend the comment to mention it. The library itself needs no change for this. I expect the new cases to hold against the current descriptor, because they spell out the behaviour the comments already describe, but that still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Exposes a plain object to the Properties view through a form spec and checks what that view
  * sees. ElementGridSpec reads and writes Element through lambdas. PropertiesObjectFromFormSpec
  * wraps the spec, and PropertiesDescriptor turns each field into a PropertyDescriptor named by its
- * caption and grouped under its group box. Writes go through the descriptor's callback, which here
- * ends each saved change with AfterCommit.
+ * caption and grouped under its group box. Writes go through the descriptor's callback, which ends
+ * each saved change with AfterCommit. One test passes a callback that saves nothing, to pin down
+ * that the descriptor never writes past it.
  */
 using System.ComponentModel;
 using Xunit;
@@ -24,6 +25,8 @@
         {
             public string Name = "Order";
             public bool Persistable = true;
+            // Starts at its default as well, which is false where that of Persistable is true.
+            public bool Abstract = false;
         }
 
         private class ElementGridSpec : DefaultGridSpec
@@ -53,28 +56,44 @@
                     .Get(() => element.Persistable)
                     .Set(v => element.Persistable = v)
                     .DefaultValue(true);
+
+                // A second group, other captions and the opposite default, so that mixing up the
+                // two bools shows in the category, the converter and ShouldSerializeValue.
+                GroupBoxSpec inheritance = grp.AddGroupBox("Inheritance");
+                inheritance.AddRadioButtonsBool("Kind", "Abstract", "Concrete")
+                    .Get(() => element.Abstract)
+                    .Set(v => element.Abstract = v)
+                    .DefaultValue(false);
             }
+        }
+
+        // As the Properties view sets a value: a change that is saved is followed by AfterCommit.
+        private static PropertiesDescriptor DescribeWithSaving(Element element)
+        {
+            var written = new PropertiesObjectFromFormSpec(new ElementGridSpec(element), null);
+            return new PropertiesDescriptor(written, (info, value) =>
+            {
+                // SetValue writes through the spec's Set lambda into element; AfterCommit follows,
+                // as the Properties view does after a saved change.
+                info.SetValue(value);
+                written.AfterCommit();
+            });
         }
 
         [Fact]
         public void FieldsBecomePropertiesWithTheirCategoryCaptionsAndDefaults()
         {
             var element = new Element();
-            var written = new PropertiesObjectFromFormSpec(new ElementGridSpec(element), null);
-            // As the Properties view sets a value: a change that is saved is followed by AfterCommit.
-            var descriptor = new PropertiesDescriptor(written, (info, value) =>
-            {
-                // SetValue writes through the spec's Set lambda into element; AfterCommit follows,
-                // as the Properties view does after a saved change.
-                info.SetValue(value);
-                written.AfterCommit();
-            });
+            PropertiesDescriptor descriptor = DescribeWithSaving(element);
 
             PropertyDescriptorCollection properties = descriptor.GetProperties();
             PropertyDescriptor name = properties["Name"];
             PropertyDescriptor persistable = properties["Persistable"];
             Assert.Equal("Common", name.Category);
             Assert.True(name.IsReadOnly);
+            Assert.Equal("Common", persistable.Category);
+            Assert.False(persistable.IsReadOnly);
+            Assert.Equal("Inheritance", properties["Kind"].Category);
             Assert.Equal("Name", descriptor.GetDefaultProperty().Name);
 
             // element.Persistable is still true, so the converter gives "Yes". Because it equals
@@ -87,5 +106,41 @@
             Assert.False(element.Persistable);
             Assert.True(persistable.ShouldSerializeValue(descriptor));
         }
+
+        [Fact]
+        public void WriteChangesOnlyItsOwnField()
+        {
+            var element = new Element();
+            PropertiesDescriptor descriptor = DescribeWithSaving(element);
+            PropertyDescriptorCollection properties = descriptor.GetProperties();
+            PropertyDescriptor kind = properties["Kind"];
+            Assert.Equal("Concrete", kind.Converter.ConvertToString(kind.GetValue(descriptor)));
+            Assert.False(kind.ShouldSerializeValue(descriptor));
+
+            kind.SetValue(descriptor, kind.Converter.ConvertFromString("Abstract"));
+            Assert.True(element.Abstract);
+            Assert.True(kind.ShouldSerializeValue(descriptor));
+            // The other bool keeps its value and still equals its own default.
+            Assert.True(element.Persistable);
+            Assert.False(properties["Persistable"].ShouldSerializeValue(descriptor));
+        }
+
+        [Fact]
+        public void WriteThatTheCallbackDoesNotSaveLeavesTheElementUnchanged()
+        {
+            var element = new Element();
+            object offered = null;
+            var descriptor = new PropertiesDescriptor(
+                new PropertiesObjectFromFormSpec(new ElementGridSpec(element), null),
+                (info, value) => offered = value);
+            PropertyDescriptor persistable = descriptor.GetProperties()["Persistable"];
+            object no = persistable.Converter.ConvertFromString("No");
+
+            persistable.SetValue(descriptor, no);
+            // The callback was offered the value, and nothing was written without it.
+            Assert.Equal(no, offered);
+            Assert.True(element.Persistable);
+            Assert.False(persistable.ShouldSerializeValue(descriptor));
+        }
     }
 }
